The service info invoker takes more reading than its small job deserves. Its constructor, its `OkClicked` event and its close handler repeat the full interface namespace on nearly every line, and event handlers are wrapped in delegate creations that add nothing. The OK click handler tests `OkClicked` for null twice before raising it, and the actual work of both forwarding methods sits in an else branch behind the thread switch.

Please simplify this so that the forwarding and the subscribe/unsubscribe pairing can be seen at a glance. Nothing may change for callers or for the wrapped GUI object.

The class does three things: it passes `SetText` on to the wrapped object on the GUI side, raises `OkClicked` on the main side, and drops its two subscriptions when the GUI raises `closed`. None of that is complicated, but the lines hide it. `BelnoZo.Presentation.Interfaces` is written out in the class declaration, the constructor, the event and the close handler, so the part that differs from line to line comes last. The two subscriptions and the two removals are the lines a maintainer most needs to compare, and they are among the longest ones.

The clearest real redundancy is in `OnOk_Clicked`. When no switch is required, it first tests `this.OkClicked != null`, then copies the event into `handler`, then tests `handler` for null. Only the second test protects the call, because a subscriber can leave between the first read and the copy. The outer test therefore decides nothing that the inner one does not decide as well. I keep the copy and the test on the copy, and drop the outer one. Keeping the outer test and calling the event directly would be just as short, but it would reopen that gap.

With the outer test gone, the else branch has no condition left, so I can let the switching branch return and put the work after it. I give `SetText` the same shape. Both methods then read alike: if a switch is required, hand the method to `runAsync` and leave; otherwise do the work. The method passed to `runAsync` is still the forwarding method itself, so it asks `SwitchRequired` again when it is run, just as now. A shared helper for the switch is tempting, but one method uses the generic switcher with a string and the other the plain one. A helper would have to blur that difference or take a closure in place of the direct method, which is more machinery than two short guards.

For the subscriptions I use the method names directly in place of `new ClickEventHandler(...)` and `new ClosedEventHandler(...)`. The compiler creates the same delegate type from the event's declared type. Removal still works, because two delegates with the same target and the same method compare equal even when they are separate objects. So the existing remark about `closed` being removed inside its own handler stays true. I leave the explicit creation in the `runAsync` calls: there the delegate type comes from a method parameter, and whether `runAsync` has overloads that would make a bare method name ambiguous still has to be checked. The gain is too small to depend on it.

Two inputs show that behaviour holds. For `SetText("Ready")` with `SwitchRequired` true, the present lines call `runAsync` with "Ready" and skip the else; the new lines call `runAsync` with "Ready" and return. With `SwitchRequired` false, both pass "Ready" straight to `_objGuiInterface.SetText`, once. For an OK click with no subscriber and no switch needed, the present lines stop at the outer test and the new ones stop at the test on `handler`; nothing is raised either way. With one subscriber, both call it exactly once.

The return in the guard is the one thing that must not be forgotten. Without it, `SetText` would schedule the call and also touch the GUI object from the wrong thread, and a click would be raised twice. The short type names depend on the interface namespace being imported and on no nearer type having the same name; the build reveals the first, and I expect no clash. The public signatures keep the same types, so callers should compile as before.

A test with a fake `IServiceInfo` should pin down that `SetText` arrives once with its text, that a click with no subscriber does nothing, that a click with a subscriber raises `OkClicked` once, and that neither `OkClicked` nor `closed` on the fake has this invoker attached after a close. The switching side deserves the same check with a switcher that reports a switch as required, so that the work runs once and only after the hand-over.

@@ -8,55 +8,53 @@
 
 namespace BelnoZo.Presentation.Invokers
 {
-    public class ServiceInfoInvoker : BaseFormInvoker<BelnoZo.Presentation.Interfaces.IServiceInfo>, BelnoZo.Presentation.Interfaces.IServiceInfo
+    public class ServiceInfoInvoker : BaseFormInvoker<IServiceInfo>, IServiceInfo
     {
 
-        public ServiceInfoInvoker(BelnoZo.Presentation.Interfaces.IServiceInfo pGuiInterface) : 
-          base(pGuiInterface)
+        public ServiceInfoInvoker(IServiceInfo pGuiInterface)
+            : base(pGuiInterface)
         {
-            this._objGuiInterface.OkClicked += new BelnoZo.Presentation.Interfaces.ClickEventHandler(this.OnOk_Clicked);
-            this._objGuiInterface.closed += new BelnoZo.Presentation.Interfaces.ClosedEventHandler(this.OnClose);
+            this._objGuiInterface.OkClicked += this.OnOk_Clicked;
+            this._objGuiInterface.closed += this.OnClose;
         }
         
-        public event BelnoZo.Presentation.Interfaces.ClickEventHandler OkClicked;
+        public event ClickEventHandler OkClicked;
         
         public void SetText(string text)
         {
-            TypeSafeAsyncThreadSwitcher<string> threadSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
+            var threadSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
                 threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<string>.func(this.SetText), text);
+                return;
             }
-            else
-            {
-                this._objGuiInterface.SetText(text);
-            }
+
+            this._objGuiInterface.SetText(text);
         }
 
         private void OnOk_Clicked()
         {
             // The click carries no argument, so the non-generic switcher is used and runAsync is
             // given only the method.
-            TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+            var threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
                 threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(this.OnOk_Clicked));
+                return;
             }
-            else if (this.OkClicked != null)
-            {
-                var handler = this.OkClicked;
-                if (handler != null)
-                    handler();
-            }
+
+            var handler = this.OkClicked;
+            if (handler != null)
+                handler();
         }
 
-        private void OnClose(BelnoZo.Presentation.Interfaces.IForm sender)
+        private void OnClose(IForm sender)
         {
             // Each removal must match a delegate added in the constructor. Because closed is also
             // removed inside its own handler, a later close raised by the same object no longer
             // reaches this method.
-            this._objGuiInterface.OkClicked -= new BelnoZo.Presentation.Interfaces.ClickEventHandler(this.OnOk_Clicked);
-            this._objGuiInterface.closed -= new BelnoZo.Presentation.Interfaces.ClosedEventHandler(this.OnClose);
+            this._objGuiInterface.OkClicked -= this.OnOk_Clicked;
+            this._objGuiInterface.closed -= this.OnClose;
         }
     }
 }
